Confirming the add-vehicle popup crashes, or gives the vehicle to the wrong page, when the app's main page is not the usual root page. This can happen when the page that opened the popup is shown on its own navigation page or pushed modally, which is likely during member registration. The vehicle should reach the page the user actually sees. If no page can be found, the popup should close as it does for unsupported pages, without crashing.

When the opener has not set originPage, OnConfirm finds the recipient by hard-casting Application.Current.MainPage to RootPage, then taking its Detail as a NavigationPage and reading CurrentPage. The member registration page opens the popup with a bare new PopupAddVehicle(), so it always depends on this fallback. The chain makes two assumptions. The main page must be a RootPage, or the cast throws InvalidCastException. The detail must be a NavigationPage, or the as-cast yields null and the CurrentPage read throws. Registration probably happens before the user reaches the root page with its detail navigation, and the opener may also be pushed modally. A modal page does not appear as Detail's CurrentPage, so the vehicle goes to whatever page lies underneath. That page is probably not one of the three accepted types, so the vehicle is dropped and the popup closes anyway.

The fix is to replace the one-line chain with a small private method that walks what the user actually sees. It starts from Application.Current.MainPage and moves to the top of its Navigation.ModalStack if anything is pushed modally. It then repeatedly descends: into Detail while the page is a RootPage, into CurrentPage while it is a NavigationPage, and stops at the first page that is neither. I use as-casts with null checks, in keeping with the file's older style. A null Detail or CurrentPage makes the next step return null rather than loop. I considered catching the cast failure, or adding a special case only for a plain NavigationPage main page. Neither covers modal openers, and a loop handles nested navigation without listing every shape.

The method may still return null, for example when a detail has no current page. The dispatch calls originPage.GetType(), which would then throw. So the three checks become `is` tests, which are simply false for null. A missing recipient then falls through to the same PopAsync as an unsupported page type, and I extend the existing comment to say so. One side effect a caller could notice is that `is` also accepts classes derived from the three pages, where the exact GetType comparison did not. That is acceptable, since such a page inherits the same AddVehicle. Pages that set originPage themselves, like the reserve-bay and e-permit pages appear to, skip the lookup entirely and behave exactly as before.

As examples, take a main page that is a plain NavigationPage whose CurrentPage is MemberRegistrationAddVehiclePage. Today the hard cast throws InvalidCastException before anything is added. With the new lookup, that page is found and its AddVehicle receives the vehicle. Now take a RootPage whose Detail is a NavigationPage with ePermitSelectVehiclePage on top and no modal pages. Both the old and the new code resolve to that page, so the usual path is unchanged.

Tests should cover three cases. The registration flow should still show "PopupAddVehicle (popup)" after tapping addButton, and the popup should be gone once confirmed. A modally pushed opener should receive the vehicle. A main page with no resolvable current page should close the popup without an exception.

@@ -53,18 +53,19 @@
             Vehicle vehicle = new Vehicle() { vehicleNo = vehicleNo, description = description };
             if (originPage == null)
             {
-                originPage = (((RootPage)Application.Current.MainPage).Detail as NavigationPage).CurrentPage;
+                originPage = FindCurrentPage();
             }
-            // An origin page of any other type receives nothing, yet the popup still closes below.
-            if (originPage.GetType() == typeof(MemberRegistrationAddVehiclePage))
+            // A missing origin page, or one of any other type, receives nothing, yet the popup
+            // still closes below.
+            if (originPage is MemberRegistrationAddVehiclePage)
             {
                 ((MemberRegistrationAddVehiclePage)originPage).AddVehicle(vehicle);
             }
-            else if (originPage.GetType() == typeof(ePermitSelectVehiclePage))
+            else if (originPage is ePermitSelectVehiclePage)
             {
                 ((ePermitSelectVehiclePage)originPage).AddVehicle(vehicle);
             }
-            else if (originPage.GetType() == typeof(ReserveBaySelectVehiclePage))
+            else if (originPage is ReserveBaySelectVehiclePage)
             {
                 ((ReserveBaySelectVehiclePage)originPage).AddVehicle(vehicle);
             }
@@ -74,6 +75,36 @@
             PopupNavigation.PopAsync(true);
         }
 
+        /// <summary>
+        /// Returns the page the user currently sees: the top modal page if any, otherwise the main
+        /// page, followed down through RootPage details and navigation pages. May return null.
+        /// </summary>
+        private static Page FindCurrentPage()
+        {
+            Page page = Application.Current.MainPage;
+            if (page != null && page.Navigation.ModalStack.Count > 0)
+            {
+                page = page.Navigation.ModalStack[page.Navigation.ModalStack.Count - 1];
+            }
+            while (true)
+            {
+                RootPage rootPage = page as RootPage;
+                NavigationPage navigationPage = page as NavigationPage;
+                if (rootPage != null)
+                {
+                    page = rootPage.Detail;
+                }
+                else if (navigationPage != null)
+                {
+                    page = navigationPage.CurrentPage;
+                }
+                else
+                {
+                    return page;
+                }
+            }
+        }
+
         public void OnCancel(object sender, EventArgs e)
         {
             PopupNavigation.PopAsync(true);
